The dialog tests look up the form's private fields and the tree's protected mouse handlers by name through reflection on every use. Every simulated click and every control access repeats the same lookup, across every test and theory case. Each name should be looked up only once and reused. Failures from a misspelled field name must stay as loud as they are today.

Two helpers do the work in this test class. `Control<T>` calls `typeof(frmCansAss).GetField(name, NonPublic | Instance)` and then `GetValue` on every call. `Mouse` calls `typeof(TreeView).GetMethod(handler, ...)` before each `Invoke`. The set of names never changes while the tests run: the handlers are only ever "OnNodeMouseClick" and "OnNodeMouseDoubleClick". The field names come from a short fixed list: grbGroupBy, btnProcess, treeView1, utPrice, btnSave and a few others. Yet each click and each control read pays for a fresh member search on the type. In the first theory case alone, `Mouse` is called four times, which means four `GetMethod` searches for two distinct names. `btnProcess` and `treeView1` are each resolved again in every test, and `btnSave` in every test that saves.

I want each lookup to happen once. For the handlers, the two names are known up front, so a static dictionary built from those two names with `ToDictionary` is enough. `Mouse` then indexes it by its `handler` argument, and the call sites keep passing the same strings. For the fields, the names are only known at the call, so `Control<T>` fills a static `Dictionary<string, FieldInfo>` lazily with `TryGetValue`. I could instead pass `MethodInfo` values into `Mouse`, but that would touch every call site for no gain. Sharing the image list built in `Open` is another option, but the form may well dispose or keep that list, which I would still have to check. Caching the reflection results has no such risk.

The doc comment on `Control<T>` promises that a wrong name makes `GetField` return null, so `GetValue` throws. I keep that behaviour by storing whatever `GetField` returns, including null. A misspelled name then throws a `NullReferenceException` on the first call and on every later call, the same as now, and the comment only gains a note that the lookup is done once per name. For `Mouse`, an unknown handler name would now fail with `KeyNotFoundException` from the dictionary rather than a null dereference. It still fails at the same call, and only the two cached names are ever passed. The caches are static and not synchronised. xUnit runs the methods of one test class one after another, and no other class calls these private helpers, so plain dictionaries are enough.

Take the second click in the first theory, on `can` with 1 click. Today it runs `tree.SelectedNode = can`, then `GetMethod("OnNodeMouseClick", ...)`, then `Invoke`. Afterwards it sets `SelectedNode`, indexes `handlers["OnNodeMouseClick"]` and invokes the stored `MethodInfo` with the same `TreeNodeMouseClickEventArgs`. The form sees exactly the same event. `Control<Button>(form, "btnSave")` searches the type on its first use and reads the stored `FieldInfo` on every later use.

`Dictionary` needs `System.Collections.Generic` among the usings, and `ToDictionary` comes from `System.Linq`, which is already imported. No assertion changes. The existing tests already check that both helpers still deliver the right controls and events, through the `StateImageIndex` checks and the saved price, quantity and flags.

@@ -6,6 +6,7 @@
  * check what was stored. In the assertions a can node with StateImageIndex 2 is linked and 1 is
  * not.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -18,19 +19,32 @@
 {
     public class DialogTests
     {
+        static readonly Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+
         /// <summary>
-        /// Reflection on private instance fields: a wrong name makes GetField return null, so
-        /// GetValue throws.
+        /// Reflection on private instance fields, looked up once per name: a wrong name makes
+        /// GetField return null, so GetValue throws.
         /// </summary>
         static T Control<T>(frmCansAss form, string name)
         {
-            return (T)typeof(frmCansAss).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field;
+            if (!fields.TryGetValue(name, out field))
+            {
+                // A null result is kept too, so a wrong name throws on every call.
+                field = typeof(frmCansAss).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                fields[name] = field;
+            }
+            return (T)field.GetValue(form);
         }
 
         static TreeNode Child(TreeNode node, string text)
         {
             return node.Nodes.Cast<TreeNode>().First(n => n.Text == text);
         }
+
+        // The two protected handlers the tests raise, looked up once.
+        static readonly Dictionary<string, MethodInfo> handlers = new[] { "OnNodeMouseClick", "OnNodeMouseDoubleClick" }
+            .ToDictionary(h => h, h => typeof(TreeView).GetMethod(h, BindingFlags.NonPublic | BindingFlags.Instance));
 
         /// <summary>Raises the tree's own mouse event for a node, as a click or double-click does.</summary>
         static void Mouse(TreeView tree, string handler, TreeNode node, int clicks)
@@ -41,7 +55,7 @@
                 tree.SelectedNode = node;
             // Invoking the protected OnNodeMouseClick or OnNodeMouseDoubleClick raises the event
             // the form handles.
-            typeof(TreeView).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+            handlers[handler]
                 .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, clicks, 0, 0) });
         }
 
